Resetting the schema on PostgreSQL strips a prepared database of the things we installed for it. The `cs` collation, the `unaccent` extension, the `normalize_ci_ai` functions and PostGIS all go with `public`, and only an empty schema comes back, so later queries or migrations that use them fail.

After a reset, a database that had this setup in `public` should have it again: PostGIS only if it was there, the functions only if normalization is enabled. A database without the setup should still get a bare schema. If any step fails, the whole reset should fail and leave the database as it was.

`DropSchemaCore` today sends `DROP SCHEMA public CASCADE;` and then `CREATE SCHEMA public;`, and stops there. The cascade takes everything that lives in `public`, and on a database prepared by `EnsureDatabaseCore` that normally includes the `cs` collation, the `unaccent` extension, both overloads of `normalize_ci_ai` and, where it was requested, PostGIS. Nothing in the reset puts any of it back, so the result is emptier than a freshly ensured database.

The second weakness sits in the same method. The drop and the recreate are two separate calls to `ExecuteNonQueryInTransaction`, and the comment above them admits that a failing recreate leaves the database without a `public` schema. If I simply append more calls, I add more points at which the reset can stop halfway, this time with a schema but without its collation or functions. Restoring the setup and making the reset a single unit therefore belong together.

The setup statements already exist, but they are welded into `EnsureDatabaseCore`: each one is assigned to `command.CommandText` and executed on the spot. Copying the SQL into the reset would be quick, but then two versions of the function bodies have to be kept in step. I prefer one method, `GetSetupStatements`, that yields the statements in order and takes whether PostGIS is wanted. `EnsureDatabaseCore` loops over it and still executes each statement by itself on the open target connection.

For `EnsureDatabaseCore` the outcome is meant to be identical. The order remains collation, `unaccent`, the two functions when `DatabaseFunctions.PostgresStringNormalizationEnabled` is true, and then PostGIS when `options.UsePostgis` is true. The SQL texts are the same, including the `IF NOT EXISTS` and `CREATE OR REPLACE` forms that let a second run pass. Each statement still goes out as its own command, so a failure on PostGIS still leaves the earlier ones in place there.

The reset has no options argument, so it cannot be told whether PostGIS is wanted. A constructor option is one way round that, but the factory creates the wrapper from the connection string alone, so that option would stay unset on the ordinary path. The database itself knows the answer before the drop. I read it from the catalogs: one query returns whether the setup is in `public`, and separately whether PostGIS is.

The check is deliberately tied to the `public` namespace rather than to the whole database. An extension installed in another schema is normally untouched by dropping `public`, so there is nothing to restore. It also matters for the functions: the text overload calls `public.unaccent`, and if `unaccent` lived elsewhere, creating that overload would fail and turn a working reset into an error. With the namespace condition, such a database counts as not carrying our setup and gets the bare schema it gets now.

I require both `cs` and `unaccent` before I treat the database as prepared. `EnsureDatabaseCore` always installs the two together, so the pair is a fair sign of its work. `unaccent` alone could have been added by hand, perhaps on a server built without ICU, where creating the collation would fail. PostGIS alone does not count as our setup either: a database with PostGIS but without the pair behaves as it does today, and PostGIS is not put back.

For the reset I join all statements into one text and pass it to the existing `ExecuteNonQueryInTransaction` call. Each statement ends in a semicolon, and the semicolons inside the function bodies sit between `$func$` markers, which Npgsql recognises when it splits a batch. PostgreSQL allows all of these statements inside a transaction. I expect the base method to send its text as one command, as its use here suggests, but that still has to be checked.

Take a prepared database with normalization enabled and no PostGIS. Under the present lines, `SELECT public.normalize_ci_ai('Žluť')` gives `zlut` before the reset and an undefined function error after it. Under the new lines the catalog query returns true and false, six statements run (drop, create, collation, `unaccent` and the two functions), and the same call gives `zlut` again. With PostGIS present the second flag is true and a seventh statement follows.

Now take a database that holds only tables and was created by other means. The query finds the `public` row, but neither the collation nor the extension, so it returns false and false. The text then consists of just the drop and the create, which are the two statements sent today, and the end state is the same empty schema. If `public` does not exist at all, the query yields no row, both answers are false, and the drop fails on the missing schema as it does now.

A few differences are visible to callers. A role that may drop `public` but may not create PostGIS completes the reset today and loses the extension; from now on the reset raises the error and rolls back. I think that is the honest result, since silently losing the extension is the very problem. Also, a script that runs after a reset and creates `cs` or `unaccent` without `IF NOT EXISTS` will now collide with the restored object.

Some limits are worth accepting. Only the objects this class installs come back; any other extension someone placed in `public` is still lost, as today. The functions follow the normalization switch as it stands at the time of the reset, not whether they existed before, which matches how ensuring the database decides. Extensions return at the server's default version, so an extension pinned to an older version may move forward.

The timeout stays at 180 seconds, but it now belongs to one command that covers the drop, the recreate and the setup, where previously the drop and the recreate each had their own 180. Dropping a large schema is probably the slow part, and the setup statements should add little beside it. The catalog query runs on its own connection with the default timeout, and that connection is disposed before the reset starts, so it holds no lock on anything about to be dropped.

A test should prepare a database, create a table, reset the schema, and then assert that the table is gone while `cs` and `unaccent` are present in `public`. With normalization enabled it should also call `normalize_ci_ai` on an accented string. A second case resets a database without the setup and asserts that no `unaccent` appears. A PostGIS pair, one with it and one without, pins the second flag. The rollback is best covered with a role that cannot recreate an extension, checking that the table survives the failed reset.

@@ -5,8 +5,11 @@
  * setup after creation and the schema reset run against the target database itself.
  * EnsureDatabaseCore works in order: it creates the database if missing and ends other sessions on
  * it, then opens the target and installs the collation, the extensions and the optional functions.
+ * A schema reset drops those objects together with public and, where it found them there, puts them
+ * back in the same transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Threading.Tasks;
 using VELTETOR.Utils;
@@ -23,6 +26,18 @@
     /// so "PostgreSQL 16.2 on x86_64..." yields the text "16".
     /// </summary>
     private const string SQL_GET_MAJOR_VERSION = @"SELECT split_part(split_part(version(), ' ', 2), '.', 1);";
+
+    /// <summary>
+    /// Returns one row for the public schema: whether it holds both the cs collation and unaccent,
+    /// and whether it holds PostGIS. Objects in other schemas do not count.
+    /// </summary>
+    private const string SQL_GET_PUBLIC_SETUP = @"
+SELECT
+  EXISTS (SELECT 1 FROM pg_collation c WHERE c.collnamespace = n.oid AND c.collname = 'cs')
+    AND EXISTS (SELECT 1 FROM pg_extension e WHERE e.extnamespace = n.oid AND e.extname = 'unaccent'),
+  EXISTS (SELECT 1 FROM pg_extension e WHERE e.extnamespace = n.oid AND e.extname = 'postgis')
+FROM pg_namespace n
+WHERE n.nspname = 'public';";
     
     public PostgresAdoWrapper(ConnectionString connectionString, TimeSpan? commandTimeout = null) : base(connectionString, commandTimeout)
     {
@@ -134,19 +149,32 @@
           {
             connection.Open();
           }
-          // Adds an ICU collation named cs and the unaccent extension; IF NOT EXISTS lets a rerun
-          // on an already prepared database pass.
-          command.CommandText = @"CREATE COLLATION IF NOT EXISTS cs (provider = icu, deterministic = true, locale = 'cs');";
-          command.ExecuteNonQuery();
-          command.CommandText = @"CREATE EXTENSION IF NOT EXISTS unaccent;";
-          command.ExecuteNonQuery();
-
-          // The text overload lowercases after stripping accents, and the anyelement overload
-          // returns its argument unchanged, so calls with non-text values still resolve; both
-          // return null for null input without running.
-          if(DatabaseFunctions.PostgresStringNormalizationEnabled)
-          {
-            command.CommandText = @"CREATE OR REPLACE FUNCTION public.normalize_ci_ai(val text)
+          foreach(string statement in GetSetupStatements(options.UsePostgis))
+          {
+            command.CommandText = statement;
+            command.ExecuteNonQuery();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lists the statements that prepare a database, in the order they have to run. Each one ends
+    /// with a semicolon, so they can be sent one by one or joined into a single text.
+    /// </summary>
+    private static IEnumerable<string> GetSetupStatements(bool usePostgis)
+    {
+      // Adds an ICU collation named cs and the unaccent extension; IF NOT EXISTS lets a rerun
+      // on an already prepared database pass.
+      yield return @"CREATE COLLATION IF NOT EXISTS cs (provider = icu, deterministic = true, locale = 'cs');";
+      yield return @"CREATE EXTENSION IF NOT EXISTS unaccent;";
+
+      // The text overload lowercases after stripping accents, and the anyelement overload
+      // returns its argument unchanged, so calls with non-text values still resolve; both
+      // return null for null input without running.
+      if(DatabaseFunctions.PostgresStringNormalizationEnabled)
+      {
+        yield return @"CREATE OR REPLACE FUNCTION public.normalize_ci_ai(val text)
 RETURNS text
 LANGUAGE sql
 IMMUTABLE
@@ -154,9 +182,8 @@
 AS $func$
   SELECT lower(public.unaccent(val));
 $func$;";
-            command.ExecuteNonQuery();
-
-            command.CommandText = @"CREATE OR REPLACE FUNCTION public.normalize_ci_ai(val anyelement)
+
+        yield return @"CREATE OR REPLACE FUNCTION public.normalize_ci_ai(val anyelement)
 RETURNS anyelement
 LANGUAGE sql
 IMMUTABLE
@@ -164,16 +191,12 @@
 AS $func$
   SELECT val;
 $func$;";
-            command.ExecuteNonQuery();
-          }
-
-          // PostGIS is installed only when the caller's options ask for it.
-          if(options.UsePostgis)
-          {
-            command.CommandText = "CREATE EXTENSION IF NOT EXISTS postgis;";
-            command.ExecuteNonQuery();
-          }
-        }
+      }
+
+      // PostGIS is included only when the caller asks for it.
+      if(usePostgis)
+      {
+        yield return "CREATE EXTENSION IF NOT EXISTS postgis;";
       }
     }
 
@@ -215,13 +238,41 @@
 
     protected override void DropSchemaCore()
     {
-      // CASCADE removes every object in public; the recreate runs as a second transaction, so if
-      // it fails the database is left without a public schema.
-      string sql = "DROP SCHEMA public CASCADE;";
-      ExecuteNonQueryInTransaction(sql, TimeSpan.FromSeconds(180));
-
-      sql = "CREATE SCHEMA public;";
-      ExecuteNonQueryInTransaction(sql, TimeSpan.FromSeconds(180));
+      // Has to be read before the drop, which takes the setup away with the schema.
+      bool hasPostgis;
+      bool hasSetup = HasSetupInPublicSchema(out hasPostgis);
+
+      var statements = new List<string> { "DROP SCHEMA public CASCADE;", "CREATE SCHEMA public;" };
+      if(hasSetup)
+      {
+        statements.AddRange(GetSetupStatements(hasPostgis));
+      }
+
+      // CASCADE removes every object in public; all statements share one transaction, so if any of
+      // them fails the schema stays as it was.
+      ExecuteNonQueryInTransaction(string.Join("\n", statements), TimeSpan.FromSeconds(180));
+    }
+
+    /// <summary>
+    /// Tells whether the target database carries the setup from GetSetupStatements in its public
+    /// schema, and reports PostGIS separately. Both are false when there is no public schema.
+    /// </summary>
+    private bool HasSetupInPublicSchema(out bool hasPostgis)
+    {
+      using(var connection = new NpgsqlConnection(ConnectionString.ValueWithoutXpoProvider))
+      {
+        connection.Open();
+        using(var command = connection.CreateCommand())
+        {
+          command.CommandText = SQL_GET_PUBLIC_SETUP;
+          using(var reader = command.ExecuteReader())
+          {
+            bool hasRow = reader.Read();
+            hasPostgis = hasRow && reader.GetBoolean(1);
+            return hasRow && reader.GetBoolean(0);
+          }
+        }
+      }
     }
 
     protected override string GetDatabaseMajorVersionSql()
